Unpacking a quiz pack only works when the questions are numbered exactly 0 to Count-1 with long keys. If the numbering skips a value, starts at 1, or arrives as another integer type, the lookup throws, and the player loses the whole pack even though the questions themselves are present. Every question the server sends should end up in QuestPackList, in ascending order of its index, whatever integer type the index has. Packs numbered from 0 without gaps must give the same list as today, and the request and the field order must stay unchanged.

The response carries its questions in quest_list, a dictionary whose keys and values are both typed as object. The present loop never looks at those keys. It counts a long from 0 up to Count-1 and uses the dictionary indexer for each value, so it assumes that the number of entries also tells it which keys exist. The comment above the loop admits as much: the indexer throws if the assumption is wrong.

The assumption can fail in two ways. The first is the numbering itself. With keys 0 and 2, Count is 2, so the loop reads question 0, asks for key 1 and gets a KeyNotFoundException; the question under 2 is never reached. With keys 1, 2 and 3 the very first lookup, for 0, throws. The second is the key type. The indexer boxes the loop's long, and a boxed long never equals a boxed int, even when both hold 0. A pack keyed 0 and 1 as int would therefore fail at once although its numbering is perfect.

The damage goes beyond one missing question. The exception leaves the method in the middle of the loop, so the rest of the response is not passed to ExtraData and Terminate is not called. A caller that walks response_.QuestPackList with a foreach would find it empty or cut short, if it gets that far at all. I don't know that the server sends such packs today, but a question withdrawn from a numbered set is probably the easiest way to produce one, and the client has everything it needs to cope.

So I want the loop to be driven by the keys that are really there. Looping over the dictionary directly would be shortest, but Dictionary promises no enumeration order, while the present counting loop yields questions strictly by rising index. Players may well see the questions in list order, so I keep that order by sorting the keys numerically first. The other idea the code suggests, keeping the counter and skipping an index that is absent, is not enough: with keys 0 and 2 the counter stops at 1 and question 2 is silently dropped, and int keys would all be skipped.

The sort compares keys through Convert.ToInt64, which accepts any boxed integer type, but it returns the original key objects. That matters because the lookup afterwards must use the key exactly as it was unpacked; a converted long would bring the type mismatch straight back. With keys 2 and 0 the sorted result is 0, 2 and both questions are read. With int keys 0 and 1 both lookups succeed. With long keys 0, 1 and 2 the sequence is 0, 1, 2, the same lookups in the same order as now.

One consequence deserves a comment on QuestPackList: a position in the list no longer has to equal the server's index. For keys 0 and 2 the second question sits at position 1. No existing caller can depend on the old equality for such a pack, because it throws today, and the caller I know of only enumerates the list. The descriptions at the top of the file and above the loop also need to state the new rule, since the old warning about 0 to Count-1 stops being true.

Some things I deliberately leave alone. An empty dictionary still produces no questions. Keys that are not numbers are still a malformed pack: as soon as two keys have to be compared, the sort fails with an InvalidOperationException instead of the present KeyNotFoundException. A lone key needs no ordering, so it is simply looked up. The cast of each entry to a dictionary and the reads of its fields keep their present form, because the server's layout fixes them.

A test should feed packs keyed 0, 1, 2 as long, 0 and 2, 1 to 3, and 0 and 1 as int, inserting some of them out of order. It should check the Id sequence in QuestPackList each time, and that unpacking runs through to the end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches quiz questions with four answer texts each from "/quiz/quiz_data/quiz_pack4", sending
  * tournament_flag and then quest_id. The Response reads the response code and, if it is not
- * negative, fills QuestPackList from a nested dictionary. It reads ten fields per question in a
+ * negative, fills QuestPackList from a nested dictionary, in ascending order of the question
+ * index. The indexes may have gaps and need not start at 0. It reads ten fields per question in a
  * fixed order, then passes the rest to ExtraData before Terminate.
  */
 using System;
@@ -37,6 +38,10 @@
 		// -----------------------------------------------------
 		public class Response : ResponseBase
 		{
+			/// <summary>
+			/// Every question of the pack, lowest index first. When the server leaves out an index
+			/// the later questions move up, so a position here is not always the server's index.
+			/// </summary>
 			public List<QuestPack4> QuestPackList = new List<QuestPack4>();
 
 			public Response()
@@ -56,12 +61,13 @@
 				Dictionary<object, object> quest_list = null;
 				if (unpack.Get(ref quest_list))
 				{
-					// Questions are looked up by long index 0 to Count-1, or the indexer throws.
-					for (long i = 0; i < quest_list.Count; ++i)
+					// Walk the keys that were really sent, rather than counting from 0 to Count-1:
+					// a gap in the numbering or a key that is not a long must not lose the pack.
+					foreach (object quest_key in SortQuestKeys(quest_list))
 					{
 						QuestPack4 info = new QuestPack4();
 
-						ResponseBase.PostMessageUnpacker quest_info_unpack = new ResponseBase.PostMessageUnpacker(quest_list[i] as Dictionary<object, object>);
+						ResponseBase.PostMessageUnpacker quest_info_unpack = new ResponseBase.PostMessageUnpacker(quest_list[quest_key] as Dictionary<object, object>);
 
 						quest_info_unpack.Get(ref info.Id);
 						quest_info_unpack.Get(ref info.CategoryId);
@@ -85,6 +91,25 @@
 				unpack.Terminate();
 			}
 			/// <summary>
+			/// Returns the keys of quest_list ordered by their numeric value, lowest first. The key
+			/// objects are handed back unconverted, so each one still finds its own entry whatever
+			/// integer type it was unpacked as.
+			/// </summary>
+			private static List<object> SortQuestKeys(Dictionary<object, object> quest_list)
+			{
+				List<object> keys = new List<object>(quest_list.Keys);
+
+				keys.Sort(delegate(object a, object b)
+				{
+					long index_a = Convert.ToInt64(a);
+					long index_b = Convert.ToInt64(b);
+
+					return index_a.CompareTo(index_b);
+				});
+
+				return keys;
+			}
+			/// <summary>
 			/// Field order here matches the read order, but only the Get calls decide which value
 			/// each field gets.
 			/// </summary>
